The edit page for a network device remembers the values it loaded, but only to decide whether something has changed. A user who mistypes the name or picks the wrong contact has no way to get back to those values in place: they must redo each field by hand or leave and reopen the device. Give the page an action that puts the device name, the assigned contact and the contact's displayed name back as they were loaded. It should be available exactly when saving is, and afterwards the page must count as unchanged, so leaving raises no confirmation.

The view model already holds a baseline next to the current values: PreviousDeviceName and PreviousSelectedContact are filled in InitializeEntryData, and DeviceName and SelectedContact start out equal to them. Today that baseline is only ever compared against. The save command reads it to decide whether it is enabled, and CanNavigateFromAsync reads it to decide whether leaving needs a confirmation. Nothing writes it back into the current values, although undoing an edit is the most natural use of it.

The baseline also has a gap that would make a naive undo wrong. InitializeEntryData builds the baseline contact with only ContactId set, while the text the user sees comes from networkDevice.ContactName and goes straight into SelectedContactName. That text is not kept a second time. Once another contact is chosen and SelectedContactName is overwritten, the loaded text is gone from the view model, and it cannot be derived from an id. So the first need is a third baseline value, PreviousSelectedContactName.

Take a device loaded with name "Lobby-AP", contact id "c-1" and contact name "Front Desk". The user renames it to "Lobby-AP2" and selects a contact with id "c-2" shown as "Back Office". Under the present lines CanExecuteEditNetworkDeviceCommand gives true, PreviousDeviceName is still "Lobby-AP" and the baseline id is still "c-1", but "Front Desk" is stored nowhere. The user has to retype the name and find the first contact again, and the text that then appears is probably formatted differently from the loaded one.

With the new command, the same state runs through RestoreLoadedValues: DeviceName becomes "Lobby-AP", SelectedContact becomes a contact with id "c-1", and SelectedContactName becomes "Front Desk". The comparison then finds equal names and equal ids, so both the save and the reset command report false. The back navigation test is false as well, and no leave prompt comes up for a page that holds nothing new.

The availability rule should be the one the save command uses. If the two differed, the page could offer a reset with nothing to undo, or offer a save with no way back. That comparison is already written out twice, once in the getter and once in CanNavigateFromAsync, and the reset would make a third copy. I move it into a private HasUnsavedEdits property and let all three read it. The navigation check keeps its extra condition that no save has succeeded yet.

The permission part of the comparison stays exactly as it is. For a user without the permission, an unchanged name and a differing contact id gives false today, and it still gives false through HasUnsavedEdits, for saving and for resetting alike. The restore itself does not ask about the permission, though. If it runs because the name changed, putting the contact back too can only bring the page closer to what was loaded, so a condition there would gain nothing.

I could write the three assignments only in the new command handler and leave InitializeEntryData alone. But the loading path does the same job: it sets the current values to the loaded ones. If both call RestoreLoadedValues, the state after a reset is by construction the state after a load, and a field added later has one place to go. InitializeEntryData then fills the baseline, the id and the MAC address, and calls the shared method last, so DeviceName, SelectedContact and SelectedContactName are still assigned in the order they are now.

Another route would be to fetch the device again. That costs a request, can fail, and may bring values that differ from what the user first saw, which is a refresh and not an undo. The baseline is in memory and is what the page measures changes against, so using it is both cheaper and more exact.

For the contact I build a new Contact from the baseline id and do not hand over the baseline instance. The present lines create two separate objects on load, and I want to keep that separation: the current contact is passed around by other parts of the page, and the baseline should not be reachable through it. When no device was loaded, PreviousSelectedContact is null, so the method leaves SelectedContact null too and does not invent a contact without an id. A name typed into such an empty page is reset to null, its starting value.

There is one subtle case with the contact text. If the user selects the same contact again, the id is equal but SelectedContactName may hold a differently formatted text. That alone does not count as an edit today, and I do not want it to start counting, so the reset stays disabled. If the name has changed as well, the reset runs and brings the loaded text back along with it.

The command state has to follow each edit. The DeviceName and SelectedContact setters already call RaiseEditNetworkDeviceCanExecuteChanged, which posts the refresh to the main thread. I extend that one method to refresh the reset command too, inside the same posted action, so the two buttons change together. The null-conditional call stays for both, in keeping with the present style. During a restore the refresh is posted more than once, which is harmless because the condition is evaluated anew each time.

I do not ask for confirmation before resetting. At most two fields are lost, the user has just asked for exactly that, and the only message used here is about leaving the page, which would be the wrong question. The handler has nothing to await, so it returns Task.CompletedTask and fits the same CustomAsyncCommand constructor as its neighbours. A reset while a save is in flight is probably prevented by the loader, but that is worth checking on a device.

For the rest of the program this only adds members. The device list navigates to this view model by type with its parameters, and the page is registered against it by type, so neither has to change. CanExecuteEditNetworkDeviceCommand keeps its name and its results. What remains outside this work is the control itself: the page markup has to bind something to ResetNetworkDeviceCommand before a user can reach it.

A test should load the "Lobby-AP" device, change name and contact, execute the reset and check all three displayed values, then check that both commands are disabled. A second should confirm that back navigation after a reset shows no popup. A third should change only the contact without the permission and find both commands disabled. A last one should reset after typing into a page with no device and expect a null name and a null contact.

@@ -50,14 +50,17 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly IAsyncCommand assignContactPickerCommand;
 
-
-        /// <summary>
-        /// Baseline values written only by InitializeEntryData; CanExecuteEditNetworkDeviceCommand
-        /// and CanNavigateFromAsync compare the current DeviceName and SelectedContact against
-        /// them.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly IAsyncCommand resetNetworkDeviceCommand;
+
+        /// <summary>
+        /// Baseline values written only by InitializeEntryData. HasUnsavedEdits compares the
+        /// current DeviceName and SelectedContact against them, and RestoreLoadedValues copies
+        /// them back into the current values. The contact name is kept for display only and takes
+        /// no part in the comparison.
         /// </summary>
         private string previousDeviceName;
         private Contact previousSelectedContact;
+        private string previousSelectedContactName;
         private string networkDeviceId;
         private Contact selectedContact;
         private string selectedContactName;
@@ -94,6 +97,7 @@
             // state are re-evaluated each time CanExecuteChanged is raised.
             assignContactPickerCommand = new CustomAsyncCommand(ExecuteAssignedContactPickerCommand, () => CanExecuteAssignedContactPickerCommand);
             editNetworkDeviceCommand = new CustomAsyncCommand(ExecuteEditNetworkDeviceCommand, () => CanExecuteEditNetworkDeviceCommand);
+            resetNetworkDeviceCommand = new CustomAsyncCommand(ExecuteResetNetworkDeviceCommand, () => CanExecuteResetNetworkDeviceCommand);
 
             EditDeviceSuccessful = false;
         }
@@ -102,7 +106,17 @@
 
         public bool CanExecuteAssignedContactPickerCommand => HasAdminPermission;
 
-        public bool CanExecuteEditNetworkDeviceCommand
+        public bool CanExecuteEditNetworkDeviceCommand => HasUnsavedEdits;
+
+        /// <summary>
+        /// Resetting is offered exactly when saving is: both need a difference from the baseline.
+        /// </summary>
+        public bool CanExecuteResetNetworkDeviceCommand => HasUnsavedEdits;
+
+        /// <summary>
+        /// True while the current values differ from the baseline in a way this user may save.
+        /// </summary>
+        private bool HasUnsavedEdits
         {
             get
             {
@@ -121,6 +135,8 @@
 
         public IAsyncCommand EditNetworkDeviceCommand => editNetworkDeviceCommand;
 
+        public IAsyncCommand ResetNetworkDeviceCommand => resetNetworkDeviceCommand;
+
         public string PreviousDeviceName
         {
             get => previousDeviceName;
@@ -131,6 +147,12 @@
         {
             get => previousSelectedContact;
             set => SetProperty(ref previousSelectedContact, value);
+        }
+
+        public string PreviousSelectedContactName
+        {
+            get => previousSelectedContactName;
+            set => SetProperty(ref previousSelectedContactName, value);
         }
 
         public Contact SelectedContact
@@ -201,9 +223,7 @@
         {
             // Same test as CanExecuteEditNetworkDeviceCommand, except that it becomes false once a
             // save has succeeded.
-            var hasChanges = (PreviousDeviceName != DeviceName ||
-                              (HasAdminPermission &&
-                               PreviousSelectedContact?.ContactId != SelectedContact?.ContactId)) && !EditDeviceSuccessful;
+            var hasChanges = HasUnsavedEdits && !EditDeviceSuccessful;
 
             // Only back and tab-selection navigation prompt the user; every other mode, and the
             // case with no changes, falls through to the base check.
@@ -252,22 +272,20 @@
         {
             PreviousDeviceName = networkDevice.DeviceName;
 
-            // Both the baseline and the selected contact are built with only ContactId set, so
-            // right after loading the ids match and the edit command stays disabled. The visible
-            // name comes from ContactName instead.
+            // The baseline contact is built with only ContactId set. The visible name comes from
+            // ContactName and is kept separately, because it cannot be rebuilt from the id.
             PreviousSelectedContact = new Contact
             {
                 ContactId = networkDevice.ContactId
             };
+            PreviousSelectedContactName = networkDevice.ContactName;
 
             NetworkDeviceId = networkDevice.Id;
             MacAddress = networkDevice.MacAddress;
-            DeviceName = networkDevice.DeviceName;
-            SelectedContact = new Contact
-            {
-                ContactId = networkDevice.ContactId
-            };
-            SelectedContactName = networkDevice.ContactName;
+
+            // The current values start as a copy of the baseline, so right after loading the edit
+            // and reset commands stay disabled.
+            RestoreLoadedValues();
         }
 
         #endregion
@@ -350,15 +368,46 @@
             }
         }
 
+        private Task ExecuteResetNetworkDeviceCommand()
+        {
+            // Works from the baseline in memory, so no request is made and nothing is awaited.
+            RestoreLoadedValues();
+
+            return Task.CompletedTask;
+        }
+
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Sets the editable values to the baseline. Used both to fill the page after loading and
+        /// to undo the user's edits, so both leave the page in the same state.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            DeviceName = PreviousDeviceName;
+
+            // A separate instance keeps the baseline out of reach of whoever uses the current
+            // contact. Without a loaded device there is no baseline contact, and none is selected.
+            SelectedContact = PreviousSelectedContact == null
+                ? null
+                : new Contact
+                {
+                    ContactId = PreviousSelectedContact.ContactId
+                };
+            SelectedContactName = PreviousSelectedContactName;
+        }
+
         private void RaiseEditNetworkDeviceCanExecuteChanged(object sender = null, EventArgs e = null)
         {
             // The refresh is posted to the main thread through InvokeOnMainThreadAsync and is not
-            // awaited, so the command's state updates after the property setter returns.
-            DeviceExtensions.InvokeOnMainThreadAsync(() => ((AsyncCommand) EditNetworkDeviceCommand)?.RaiseCanExecuteChanged());
+            // awaited, so the state of both commands updates after the property setter returns.
+            DeviceExtensions.InvokeOnMainThreadAsync(() =>
+            {
+                ((AsyncCommand) EditNetworkDeviceCommand)?.RaiseCanExecuteChanged();
+                ((AsyncCommand) ResetNetworkDeviceCommand)?.RaiseCanExecuteChanged();
+            });
         }
 
         private async Task<ResponseData<IEnumerable>> GetFirstPageAccountContacts()
